Much of what goes wrong with the Excel application object and layer selection happens silently. A second instance can take over from a live one, a dispose can find nothing to release, layer selection can fail to hook up because there is no task pane, a repeat hook-up can double every notification, a selection change can reach no subscriber, and a requested selection can be dropped. None of this leaves a trace, so such problems have to be guessed at in the field. Please have each case, along with ordinary creation and release, show up in the standard .NET trace output. Behaviour must otherwise stay as it is.

The lines I care about share one habit: they test for a condition, do the work when it holds, and say nothing when it does not. Layer selection is hooked up only when containerTaskPane is not null, the selected layer is forwarded only when the same test passes, and the LayerSelectionChanged event is raised only when it has a handler. Each of those is a sensible choice, but the untaken path is invisible. Someone looking at a ribbon that ignores layer clicks cannot tell a missing task pane from a missing subscriber.

The lifetime of the instance has the same problem. The constructor assigns Current unconditionally, and the comment above it admits that only the most recent instance stays reachable statically. If one was already there, its COM application is not released at that point and nobody learns of it. On the other side, the release path does nothing at all when Current is null. Elsewhere in the program, BatchProcessor and HostedGeometryGenerator test Current for null, and the latter returns at once when it is, so knowing when the instance came and went helps explain work that was skipped.

I use System.Diagnostics.Trace for this. It needs only one import, adds no dependency, and works with whatever listeners the host configures. The program may have a logger of its own, but I would have to check that before relying on it, and Trace is a safe choice until then. The calls are conditional on the TRACE symbol, which C# projects normally define for release builds too; that is worth confirming in the project settings, because without it the messages simply vanish.

For severity I separate the expected from the suspicious. Creating the first instance and releasing it are information. Replacing a live instance, disposing with nothing current, subscribing without a task pane, subscribing twice and dropping a selection are warnings, because each means that a caller asked for something and got less, or more, than it probably wanted. A selection change with no subscriber is only information: an event without listeners can be perfectly normal, and it may occur on every click.

The window handle is the natural way to identify an instance in the messages. I take it from the stored windowHandle field rather than asking Excel through COM, since a COM call made only for logging could throw during shutdown and turn a diagnostic into a new failure. That also fixes the order in the release path: the message has to come before windowHandle is set to IntPtr.Zero. I put it ahead of ReleaseComObject and write a second message once Current is null, so a first message without the second points to a release that failed part way.

Detecting a repeated subscription needs a little state. A plain counter would be simpler, but it would also warn when the task pane container has been replaced by a new one, where subscribing again is right. So I remember the container last subscribed to and compare references. I hold it through a WeakReference, because a strong field kept purely for diagnostics could prolong the container's life. The limit is that only the latest container is remembered, so going from one to another and back to the first goes unreported; that seems acceptable for a warning.

It is tempting to prevent the second handler instead of reporting it, or to retry when the task pane is missing. I leave both alone. The request is for visibility, and a caller could conceivably depend on the present notification count. The handler is still attached in every case where it is attached today, and the warning only says that each change will now be reported more than once.

Two examples show the difference. Suppose an instance exists for handle 330284 and another is constructed for 396048. Today Current switches to the new one with no output. Afterwards it switches just the same, and a warning names window 0x50A2C as replaced by 0x60B10 without being released. Now suppose the selected layer is set to a GraphicsLayer while there is no task pane container. Today the assignment vanishes. Afterwards it is still ignored, but a warning says that selecting a layer of type GraphicsLayer was ignored; for a null value the text reads "no layer" instead.

The messages must not throw where the present code does not. The sender of a selection change and the assigned layer can both be null, so I check each before asking for its type name. I report only the type, not other layer properties, because reading those might have thread requirements that I do not want a log line to run into.

A test should attach a listener to Trace and check one message per case: first creation, replacement, release, and dispose with nothing current. With a task pane available, it should subscribe twice and pin both the single warning and the fact that two notifications still arrive. With none available, it should check that subscribing and assigning a layer each warn and do not throw. The task pane cases go through Globals.ThisAddIn, so they probably need the add-in host or a manual check.

@@ -3,6 +3,7 @@
 using ESRI.ArcGIS.Mapping.OfficeIntegration.WPF;
 using Office = Microsoft.Office.Interop.Excel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Migration
@@ -45,11 +46,21 @@
             // new Initialize.
             if (Current != null)
             {
+                // Uses the stored handle; a COM call made only for tracing could fail in shutdown.
+                Trace.TraceInformation(
+                    "ExcelApplication: releasing the instance for window 0x{0:X}.",
+                    Current.windowHandle.ToInt64());
+
                 // release unmanaged resources.
                 ExcelHelper.ReleaseComObject(Current.Application);
 
                 Current.windowHandle = IntPtr.Zero;
                 Current = null;
+                Trace.TraceInformation("ExcelApplication: instance released.");
+            }
+            else
+            {
+                Trace.TraceWarning("ExcelApplication: dispose was requested with no current instance; nothing was released.");
             }
         }
         /// <summary>
@@ -66,6 +77,19 @@
             // application is reachable statically.
             Application = application;
             windowHandle = hwnd;
+            if (Current != null)
+            {
+                Trace.TraceWarning(
+                    "ExcelApplication: the instance for window 0x{0:X} is replaced by one for window 0x{1:X} without being released.",
+                    Current.windowHandle.ToInt64(),
+                    hwnd.ToInt64());
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ExcelApplication: instance created for window 0x{0:X}.",
+                    hwnd.ToInt64());
+            }
             Current = this;
         }
         #region Properties
@@ -113,7 +137,18 @@
             {
                 LayerSelectionChanged(sender, e);
             }
-        }
+            else
+            {
+                Trace.TraceInformation(
+                    "ExcelApplication: a layer selection change from {0} had no subscribers.",
+                    sender == null ? "null" : sender.GetType().Name);
+            }
+        }
+        /// <summary>
+        /// The task pane container last subscribed to, held weakly so that tracking it for
+        /// diagnostics does not keep it alive.
+        /// </summary>
+        private WeakReference subscribedTaskPane;
         /// <summary>
         /// Subscribe to layer selection change events.
         /// </summary>
@@ -125,7 +160,16 @@
             Core.TaskPaneTabControlContainer containerTaskPane = Globals.ThisAddIn.GetApplicationTabPaneContainer();
             if (containerTaskPane != null)
             {
+                if (subscribedTaskPane != null && ReferenceEquals(subscribedTaskPane.Target, containerTaskPane))
+                {
+                    Trace.TraceWarning("ExcelApplication: already subscribed to this task pane; each layer selection change will be reported more than once.");
+                }
                 containerTaskPane.LayerSelected += new EventHandler<LayerSelectionChangedArgs>(TaskPaneContainer_LayerSelected);
+                subscribedTaskPane = new WeakReference(containerTaskPane);
+            }
+            else
+            {
+                Trace.TraceWarning("ExcelApplication: no task pane container is available, so layer selection changes were not subscribed to.");
             }
         }
         void TaskPaneContainer_LayerSelected(object sender, LayerSelectionChangedArgs e)
@@ -156,6 +200,12 @@
                 {
                     containerTaskPane.SelectedLayer = value;
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ExcelApplication: no task pane container is available, so selecting {0} was ignored.",
+                        value == null ? "no layer" : "a layer of type " + value.GetType().Name);
+                }
             }
         }
 
